A mark keeps one tooltip even when several tooltip definitions are loaded for it, and loading hides what that costs. Texts are joined, the first stated command button setting wins over later ones that disagree, and tooltip encodings with unusable column references vanish. Callers should be able to learn how many texts were joined, whether the button settings disagreed, and which column references were rejected. The disagreement should stop being reported once someone sets the button option. Copying a tooltip should carry the text count and the disagreement along. Loaded values and saved output must stay as they are.

The constructor takes a set of tooltip records and a set of encodings and turns them into one tooltip. It simplifies in three separate ways, and none of them leaves a trace. The formatted text of all records goes into one block, the first record that states a button setting decides for all, and column references that are not valid are filtered out before the list is built. A caller sees only the end result and cannot tell a clean load from a lossy one.

That matters most because Save writes a single record whatever was loaded. Once a tooltip built from several records is saved, the differences between them are gone from what it returns. Someone building an editor or a workbook check on this class would want to warn before that point, and today the class offers nothing to base the warning on.

The root cause is that the intermediate facts exist only inside LINQ chains. The button chain ends in FirstOrDefault, so later settings are never looked at. The encoding chain ends in a Where on IsValid, so the rejected objects are created and immediately dropped. The joined texts are passed straight into the FormattedTextBlock constructor without being counted. Keeping those facts needs no new parsing, only holding on to the intermediate results a little longer.

I expose three read-only facts instead of raising an error. Throwing on a disagreement or a bad column would break workbooks that load today, and changing which value wins would alter what callers already get. So JoinedTextCount, HasMixedCommandButtons and InvalidColumnReferences sit next to the members they explain, and the existing members keep their present values. A single "something was lost" flag would be smaller, but it would not say what to show the user.

The input set is an IEnumerable, and the present code walks it once for the emptiness test, again for the text and again for the buttons. With facts now being reported about those same records, I want every answer to come from one reading. I copy the set into a list first, treat null as empty, and add the one blank record when the list has no entries. That keeps the existing fallback, where the button setting defaults to true.

For the text, I materialise the SelectMany result, store its Count and hand the same list to the block. The count is of formatted texts, not of records, because a record's FormattedText is itself a sequence. With two records that each hold one text, the present code gives a joined block and no hint of it; the new code gives the same joined block and a count of 2. A text that happens to be empty is still counted, which the documentation says outright.

For the buttons, I collect all stated settings, take the first or true for the value, and call the settings mixed when there is more than one distinct value. Take three records stating nothing, false and true. Today IncludeCommandButtons becomes false and the true is lost without notice. Afterwards it is still false, but HasMixedCommandButtons is true. With nothing and false, the value is false and the flag stays false, because a record that is silent does not disagree with anybody.

One small consequence is that settings after the first stated one are now read as well, where the old chain stopped early. The chain uses DefaultNonEmptyValue on each record just as before, so I expect this to cost next to nothing. It is unavoidable anyway, since a disagreement can only be found by looking past the first answer.

A disagreement is only interesting while nobody has decided. When a user sets IncludeCommandButtons, the tooltip has a definite answer, so the setter clears the flag, even if the assigned value equals the current one. This is what a three-state check box would need: confirming the shown value is also a choice. It means the property can no longer be an auto-property, so it gets a backing field, while its name, type and accessibility remain the same for callers.

For the encodings, I build all references once and split them by IsValid into two lists. Given two encodings, one with a valid column and one with an invalid one, EncodedColumnReferences holds one entry both before and after, and InvalidColumnReferences holds the other. Null or empty encodings produce two empty lists, never null. The wrapper collection already receives an empty list today when every reference is invalid, so passing it one for missing encodings as well is safe.

I keep the rejected entries as ColumnReferenceString objects and not as plain strings. That matches the neighbouring property, and it assumes nothing about what the column value looks like before it is wrapped. An encoding with no usable column value is reported too if its reference turns out invalid, which is right: it is an encoding that contributed nothing.

CopyFrom needs care. If it went through the property setter, copying would clear the flag first, and copying a tooltip onto itself would then read back the cleared value and lose it. I write the backing field directly and take over the flag and the text count from the other tooltip, since they describe the setting and the text being copied. The column lists stay put: CopyFrom does not touch EncodedColumnReferences today, and the rejected ones belong to the same encodings of this mark.

The effect on the rest of the program should be nil. Marks builds the tooltip with the same four arguments, and asks for IsEmpty and Save when it writes a pane. MarkTooltipComparer compares IncludeCommandButtons and Content only, so two tooltips that differ merely in how they were loaded still count as equal, which I think is correct. JoinedTextCount does not follow later changes made directly to Content; it speaks of loading, and its documentation says so.

Tests should pin the three-record button case above, the silent-plus-false case, and the flag clearing when the same value is assigned again. They should cover null records giving true and no disagreement, the two-encoding split, and null encodings giving two empty lists. For copying, they should check that both facts arrive from the other tooltip, that a self-copy keeps a raised flag, and that neither column list changes. Finally, a mixed tooltip should save the button setting it saves today, so that reporting never alters the output.

@@ -10,8 +10,14 @@
     /// <summary>
     /// Mark attribute to set the tooltip shown for a mark.
     /// </summary>
+    /// <remarks>
+    /// Several tooltip definitions can be loaded into the single tooltip of a mark. <see cref="JoinedTextCount"/>,
+    /// <see cref="HasMixedCommandButtons"/> and <see cref="InvalidColumnReferences"/> tell what was simplified.
+    /// </remarks>
     public sealed class MarkTooltip : IMarkAttribute
     {
+        private bool _includeCommandButtons;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MarkTooltip"/> class.
         /// </summary>
@@ -29,33 +35,43 @@
             // depends on it.
             Guard.AgainstNull(textStyleResolver, nameof(textStyleResolver));
 
-            if (ffsXmlSet.IsNullOrEmpty())
+            // The records are read once, so the values below and what is reported about them
+            // always describe the same records.
+            var records = (ffsXmlSet ?? Enumerable.Empty<LocalType1>()).ToList();
+            if (records.Count == 0)
             {
                 // With no tooltip XML, a single blank record stands in so the content and button
                 // settings below fall back to their defaults.
-                ffsXmlSet = new[] { new LocalType1() };
+                records.Add(new LocalType1());
             }
 
             // Formatted text from every record is joined in order into one block.
+            var formattedTexts = records.SelectMany(t => t.FormattedText).ToList();
+            this.JoinedTextCount = formattedTexts.Count;
             this.Content = new FormattedTextBlock(
-                ffsXmlSet.SelectMany(t => t.FormattedText), 
+                formattedTexts,
                 textStyleResolver,
                 sheet);
 
             // The first record that states a button setting wins; if none does, buttons are
             // included by default.
-            this.IncludeCommandButtons = ffsXmlSet.Select(t => t.ShowButtons.DefaultNonEmptyValue()).Where(nb => nb.HasValue).FirstOrDefault() ?? true;
-            // Invalid column references are filtered out; null or empty encodings leave an empty,
-            // non-null list.
-            if (!encodings.IsNullOrEmpty())
-            {
-                EncodedColumnReferences = new ReadOnlyInternalMutableCollection<ColumnReferenceString>(encodings
-                    .Select(x => new ColumnReferenceString(x.Column.DefaultNonEmptyValue()))
-                    .Where(x => x.IsValid)
-                    .ToList());
-            }
-            else
-                EncodedColumnReferences = new ReadOnlyInternalMutableCollection<ColumnReferenceString>();
+            var statedButtonSettings = records
+                .Select(t => t.ShowButtons.DefaultNonEmptyValue())
+                .Where(nb => nb.HasValue)
+                .ToList();
+            _includeCommandButtons = statedButtonSettings.FirstOrDefault() ?? true;
+            // Records that state nothing do not disagree with the others.
+            this.HasMixedCommandButtons = statedButtonSettings.Distinct().Count() > 1;
+
+            // Valid and invalid column references are kept apart; null or empty encodings leave
+            // two empty, non-null lists.
+            var references = encodings.IsNullOrEmpty()
+                ? new List<ColumnReferenceString>()
+                : encodings.Select(x => new ColumnReferenceString(x.Column.DefaultNonEmptyValue())).ToList();
+            EncodedColumnReferences = new ReadOnlyInternalMutableCollection<ColumnReferenceString>(
+                references.Where(x => x.IsValid).ToList());
+            InvalidColumnReferences = new ReadOnlyInternalMutableCollection<ColumnReferenceString>(
+                references.Where(x => !x.IsValid).ToList());
         }
 
         /// <summary>
@@ -65,10 +81,33 @@
         public FormattedTextBlock Content { get; }
 
         /// <summary>
+        /// Gets the number of loaded formatted texts, empty ones included, that were joined into <see cref="Content"/>.
+        /// Later changes made directly to the content do not affect it.
+        /// </summary>
+        /// <value>The number of joined texts; more than one means that separate texts were merged.</value>
+        public int JoinedTextCount { get; private set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether workbook command buttons (revert, edit and undo) are included in the tooltip.
         /// </summary>
         /// <value><c>true</c> if workbook command buttons are included in the tooltip; otherwise, <c>false</c>.</value>
-        public bool IncludeCommandButtons { get; set; }
+        /// <remarks>Setting any value settles a disagreement reported by <see cref="HasMixedCommandButtons"/>.</remarks>
+        public bool IncludeCommandButtons
+        {
+            get { return _includeCommandButtons; }
+            set
+            {
+                _includeCommandButtons = value;
+                this.HasMixedCommandButtons = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the loaded tooltip definitions disagreed about the command buttons
+        /// and <see cref="IncludeCommandButtons"/> has not been set since.
+        /// </summary>
+        /// <value><c>true</c> if the first of several differing settings is in use; otherwise, <c>false</c>.</value>
+        public bool HasMixedCommandButtons { get; private set; }
 
         /// <summary>
         /// Returns a value indicating whether the tooltip is empty.
@@ -81,6 +120,13 @@
         /// </summary>
         /// <returns>The column references turned onto the mark attribute.</returns>
         public IList<ColumnReferenceString> EncodedColumnReferences { get; }
+
+        /// <summary>
+        /// Gets the column references of tooltip encodings that were left out of
+        /// <see cref="EncodedColumnReferences"/> because they are not valid.
+        /// </summary>
+        /// <returns>The rejected column references, in the order of their encodings.</returns>
+        public IList<ColumnReferenceString> InvalidColumnReferences { get; }
 
         /// <summary>
         /// Saves the tooltip and returns the generated XML.
@@ -113,7 +159,11 @@
             if (other == null)
                 return;
 
-            this.IncludeCommandButtons = other.IncludeCommandButtons;
+            // The field is written directly because the property setter would clear the mixed state.
+            _includeCommandButtons = other._includeCommandButtons;
+            this.HasMixedCommandButtons = other.HasMixedCommandButtons;
+            this.JoinedTextCount = other.JoinedTextCount;
+            // Both column reference lists describe this mark's own encodings and are not copied.
             // Content is copied into the existing block instead of being replaced, because Content
             // is get-only.
             this.Content.CopyFrom(other.Content);
